When the output block of a device is a plain RTD or thermocouple temperature block, its units are not read from its temperature data. Such blocks fall into the generic branch, which reads the generic units. So a correctly configured temperature indicator with an RTD or thermocouple output can be rejected as an unsupported input/output pairing, and bad units on those outputs are never reported as output unit errors. All four temperature block kinds on the output side should be read and validated the same way the input side already does it. The unit check should also be written once, so the two sides cannot drift apart again.

GetDeviceType classifies a device in two passes. The first is a switch on the input block type that produces an input unit type, iut. The second is a switch on the output block type that produces an output unit type, out_u. A cascade of pairing rules then maps the two unit types to a DeviceType. Most cases in both switches do the same three things: they log the AMS units, map them through Entity.UnitsMapping and GetUnitType, and check the result against the unit type that block kind requires.

On the input side all four temperature block kinds are handled: FCI_BLKTYPE_TEMP_RTD, FCI_BLKTYPE_TEMP_TC, FCI_BLKTYPE_TEMP_MEASRTD and FCI_BLKTYPE_TEMP_MEASTC. Each reads its own data member and returns FCI_ERR_IN_UNITS if the mapped type is not Temperature. On the output side only TEMP_MEASRTD and TEMP_MEASTC have cases. An output block of kind TEMP_RTD or TEMP_TC lands in the generic/default branch, which logs and maps amsDevice.OutputDef.GenericData.Units. For a temperature block that field is probably not what carries the configured unit. So out_u becomes whatever that value happens to map to, quite possibly None, and the real unit of the block is neither logged nor checked.

Here is one example. Take a TEMP_TC input in a unit that maps to Temperature and a TEMP_TC output in the same unit. Today iut is Temperature. out_u comes from GenericData.Units, so if that maps to None, the temperature rule block sees out_u None. It is not Temperature, not Current or Voltage, and not Percent under HART, so it hits the else branch with FCI_ERR_INOUT and DeviceType.None. The device should clearly be a TemperatureIndicator. With the output read from TempTcData, out_u is Temperature and the first temperature rule returns TemperatureIndicator with FCI_OK.

Here is the second example. Take the same input with a TEMP_RTD output whose unit maps to Pressure. Today the result depends on GenericData again, and at best the caller gets FCI_ERR_INOUT, which blames the pairing rather than the unit. With the change the TEMP_RTD output case maps TempRtdData.Units, sees a type that is not Temperature, logs "Unsupported temperature units" and returns FCI_ERR_OUT_UNITS. That is exactly what TEMP_MEASRTD and TEMP_MEASTC outputs already do for the same fault.

The narrowest fix is to copy the TEMP_MEASRTD output case twice and point the copies at TempRtdData and TempTcData. But that would raise the number of near-identical nine-line blocks in this method to ten, and the gap arose exactly because the two sides were written case by case and did not stay in step. I would rather write the map-and-check step once, in a small private static helper, TryMapUnits. It takes the raw AMS units as a UInt16, the expected DIUnitType, the error message to log and the failure status to return. It hands back the mapped unit type and the status through out parameters, and returns false on a mismatch. Every temperature and frequency case on both sides then shrinks to a log line, one call and an early return.

The helper does not change the messages or statuses. The temperature cases still log "Unsupported temperature units" and the frequency cases still log "Unsupported frequency units". Input cases pass FCI_ERR_IN_UNITS and output cases pass FCI_ERR_OUT_UNITS, so every existing rejection keeps its code. The frequency cases still require Volume. The order of the log lines stays the same: the Info line with the raw units comes before the mapping, and the Error line comes on mismatch.

One subtle difference is that the helper sets ret to FCI_OK on success. On the input side ret was previously left unassigned until a later branch set it. That makes no observable difference, because every path after the input switch assigns ret again before returning, either in an output case or in the pairing rules. Passing the method's own out parameter ret and the locals iut and out_u as out arguments is legal C#, and the definite-assignment rules still hold after the call.

The HART, SWITCH, PRESSURE and generic cases do not fit the pattern, so they stay as they are. PRESSURE deliberately does not map its units. HART turns an unmapped unit into Percent instead of rejecting it. SWITCH never reads units. Generic accepts any mapped type. Forcing them through the helper would either change their behaviour or make it unreadable. Input HART and DIFFTEMP remain an FCI_ERR_IN_TYPE rejection, and output DIFFTEMP still goes to the default branch, as before.

On the output side the new TEMP_RTD and TEMP_TC cases read amsDevice.OutputDef.TempRtdData and amsDevice.OutputDef.TempTcData. The output definition already exposes the same per-kind members as the input definition: GenericData, PressureData, FrequencyData, TempMeasRtdData and TempMeasTcData. So it is probably the same block-definition type and carries TempRtdData and TempTcData too. I still have to confirm that against the type when building. I add the cases just before TEMP_MEASRTD so the four temperature kinds sit together, with one comment covering all of them.

Comments have to stay true. The input comment about temperature blocks returning FCI_ERR_IN_UNITS before the output is examined still holds. I add a matching comment above the output temperature cases, and give the output frequency case a comment mirroring the input one. The comment in the pairing rules about pressure output units on a generic or unlisted block is still correct, because the PRESSURE output case is untouched. The header comment already lists OUT_UNITS among the rejection reasons.

Callers notice one difference. The instrument conversion switches on GetDeviceType, and Get326Instrumnet reports the resulting status, so TEMP_RTD and TEMP_TC outputs can now yield TemperatureIndicator. That happens when paired with a temperature input. A bad unit on such an output yields FCI_ERR_OUT_UNITS instead of whatever the generic branch produced. Nothing else in the classification moves.

A test should cover each of the four temperature kinds on the output side with a Temperature-mapping unit and a temperature input, expecting TemperatureIndicator and FCI_OK. It should also cover each kind with a non-temperature unit, expecting DeviceType.None and FCI_ERR_OUT_UNITS. It should repeat the existing input checks, so that every input temperature kind and the frequency kind with a bad unit still give FCI_ERR_IN_UNITS. A frequency output with a non-Volume unit should still give FCI_ERR_OUT_UNITS. A current input with a pressure output should still return IPConverter from the PRESSURE case, which confirms the untouched paths are untouched.

Finally, the helper has to live in the same partial class so it can reach GetUnitType and Entity.UnitsMapping exactly as the existing cases call them. I place it right after GetDeviceType. It needs no new import, since UInt16, String and all the enums are already in scope.

@@ -34,52 +34,37 @@
                 // FCI_ERR_IN_UNITS is returned before the output is examined.
                 case FCIBlockType.FCI_BLKTYPE_TEMP_RTD:
                     DPC2.Entity.Log.Info(String.Format("Input AMS units: {0}", amsDevice.InputDef.TempRtdData.Units));
-                    iut = GetUnitType(Entity.UnitsMapping((UInt16)amsDevice.InputDef.TempRtdData.Units, DataSource.AMS));
-                    if (iut != DIUnitType.Temperature)
-                    {
-                        DPC2.Entity.Log.Error("Unsupported temperature units");
-                        ret = FCISTATUS.FCI_ERR_IN_UNITS;
+                    if (!TryMapUnits((UInt16)amsDevice.InputDef.TempRtdData.Units, DIUnitType.Temperature, "Unsupported temperature units", FCISTATUS.FCI_ERR_IN_UNITS, out iut, out ret))
+                    {
                         return DeviceType.None;
                     }
                     break;
                 case FCIBlockType.FCI_BLKTYPE_TEMP_TC:
                     DPC2.Entity.Log.Info(String.Format("Input AMS units: {0}", amsDevice.InputDef.TempTcData.Units));
-                    iut = GetUnitType(Entity.UnitsMapping((UInt16)amsDevice.InputDef.TempTcData.Units, DataSource.AMS));
-                    if (iut != DIUnitType.Temperature)
-                    {
-                        DPC2.Entity.Log.Error("Unsupported temperature units");
-                        ret = FCISTATUS.FCI_ERR_IN_UNITS;
+                    if (!TryMapUnits((UInt16)amsDevice.InputDef.TempTcData.Units, DIUnitType.Temperature, "Unsupported temperature units", FCISTATUS.FCI_ERR_IN_UNITS, out iut, out ret))
+                    {
                         return DeviceType.None;
                     }
                     break;
                 case FCIBlockType.FCI_BLKTYPE_TEMP_MEASRTD:
                     DPC2.Entity.Log.Info(String.Format("Input AMS units: {0}", amsDevice.InputDef.TempMeasRtdData.Units));
-                    iut = GetUnitType(Entity.UnitsMapping((UInt16)amsDevice.InputDef.TempMeasRtdData.Units, DataSource.AMS));
-                    if (iut != DIUnitType.Temperature)
-                    {
-                        DPC2.Entity.Log.Error("Unsupported temperature units");
-                        ret = FCISTATUS.FCI_ERR_IN_UNITS;
+                    if (!TryMapUnits((UInt16)amsDevice.InputDef.TempMeasRtdData.Units, DIUnitType.Temperature, "Unsupported temperature units", FCISTATUS.FCI_ERR_IN_UNITS, out iut, out ret))
+                    {
                         return DeviceType.None;
                     }
                     break;
                 case FCIBlockType.FCI_BLKTYPE_TEMP_MEASTC:
                     DPC2.Entity.Log.Info(String.Format("Input AMS units: {0}", amsDevice.InputDef.TempMeasTcData.Units));
-                    iut = GetUnitType(Entity.UnitsMapping((UInt16)amsDevice.InputDef.TempMeasTcData.Units, DataSource.AMS));
-                    if (iut != DIUnitType.Temperature)
-                    {
-                        DPC2.Entity.Log.Error("Unsupported temperature units");
-                        ret = FCISTATUS.FCI_ERR_IN_UNITS;
+                    if (!TryMapUnits((UInt16)amsDevice.InputDef.TempMeasTcData.Units, DIUnitType.Temperature, "Unsupported temperature units", FCISTATUS.FCI_ERR_IN_UNITS, out iut, out ret))
+                    {
                         return DeviceType.None;
                     }
                     break;
                 // A frequency input must map to the Volume unit type.
                 case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
                     DPC2.Entity.Log.Info(String.Format("Input AMS units: {0}", amsDevice.InputDef.FrequencyData.Units));
-                    iut = GetUnitType(Entity.UnitsMapping((UInt16)amsDevice.InputDef.FrequencyData.Units, DataSource.AMS));
-                    if (iut != DIUnitType.Volume)
-                    {
-                        DPC2.Entity.Log.Error("Unsupported frequency units");
-                        ret = FCISTATUS.FCI_ERR_IN_UNITS;
+                    if (!TryMapUnits((UInt16)amsDevice.InputDef.FrequencyData.Units, DIUnitType.Volume, "Unsupported frequency units", FCISTATUS.FCI_ERR_IN_UNITS, out iut, out ret))
+                    {
                         return DeviceType.None;
                     }
                     break;
@@ -131,33 +116,42 @@
                         out_u = DIUnitType.Percent;
                     }
                     break;
+                // Every temperature output block, RTD and thermocouple included, is read from its
+                // own data and must map to the Temperature unit type. Otherwise FCI_ERR_OUT_UNITS
+                // is returned.
+                case FCIBlockType.FCI_BLKTYPE_TEMP_RTD:
+                    DPC2.Entity.Log.Info(String.Format("Output AMS units: {0}", amsDevice.OutputDef.TempRtdData.Units));
+                    if (!TryMapUnits((UInt16)amsDevice.OutputDef.TempRtdData.Units, DIUnitType.Temperature, "Unsupported temperature units", FCISTATUS.FCI_ERR_OUT_UNITS, out out_u, out ret))
+                    {
+                        return DeviceType.None;
+                    }
+                    break;
+                case FCIBlockType.FCI_BLKTYPE_TEMP_TC:
+                    DPC2.Entity.Log.Info(String.Format("Output AMS units: {0}", amsDevice.OutputDef.TempTcData.Units));
+                    if (!TryMapUnits((UInt16)amsDevice.OutputDef.TempTcData.Units, DIUnitType.Temperature, "Unsupported temperature units", FCISTATUS.FCI_ERR_OUT_UNITS, out out_u, out ret))
+                    {
+                        return DeviceType.None;
+                    }
+                    break;
                 case FCIBlockType.FCI_BLKTYPE_TEMP_MEASRTD:
                     DPC2.Entity.Log.Info(String.Format("Output AMS units: {0}", amsDevice.OutputDef.TempMeasRtdData.Units));
-                    out_u = GetUnitType(Entity.UnitsMapping((UInt16)amsDevice.OutputDef.TempMeasRtdData.Units, DataSource.AMS));
-                    if (out_u != DIUnitType.Temperature)
-                    {
-                        DPC2.Entity.Log.Error("Unsupported temperature units");
-                        ret = FCISTATUS.FCI_ERR_OUT_UNITS;
+                    if (!TryMapUnits((UInt16)amsDevice.OutputDef.TempMeasRtdData.Units, DIUnitType.Temperature, "Unsupported temperature units", FCISTATUS.FCI_ERR_OUT_UNITS, out out_u, out ret))
+                    {
                         return DeviceType.None;
                     }
                     break;
                 case FCIBlockType.FCI_BLKTYPE_TEMP_MEASTC:
                     DPC2.Entity.Log.Info(String.Format("Output AMS units: {0}", amsDevice.OutputDef.TempMeasTcData.Units));
-                    out_u = GetUnitType(Entity.UnitsMapping((UInt16)amsDevice.OutputDef.TempMeasTcData.Units, DataSource.AMS));
-                    if (out_u != DIUnitType.Temperature)
-                    {
-                        DPC2.Entity.Log.Error("Unsupported temperature units");
-                        ret = FCISTATUS.FCI_ERR_OUT_UNITS;
-                        return DeviceType.None;
-                    }
-                    break;
+                    if (!TryMapUnits((UInt16)amsDevice.OutputDef.TempMeasTcData.Units, DIUnitType.Temperature, "Unsupported temperature units", FCISTATUS.FCI_ERR_OUT_UNITS, out out_u, out ret))
+                    {
+                        return DeviceType.None;
+                    }
+                    break;
+                // A frequency output must map to the Volume unit type.
                 case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
                     DPC2.Entity.Log.Info(String.Format("Output AMS units: {0}", amsDevice.OutputDef.FrequencyData.Units));
-                    out_u = GetUnitType(Entity.UnitsMapping((UInt16)amsDevice.OutputDef.FrequencyData.Units, DataSource.AMS));
-                    if (out_u != DIUnitType.Volume)
-                    {
-                        DPC2.Entity.Log.Error("Unsupported frequency units");
-                        ret = FCISTATUS.FCI_ERR_OUT_UNITS;
+                    if (!TryMapUnits((UInt16)amsDevice.OutputDef.FrequencyData.Units, DIUnitType.Volume, "Unsupported frequency units", FCISTATUS.FCI_ERR_OUT_UNITS, out out_u, out ret))
+                    {
                         return DeviceType.None;
                     }
                     break;
@@ -282,5 +276,21 @@
             return DeviceType.None;
         }
 
+        // Maps AMS units to a unit type and checks it against the type the block requires. On a
+        // mismatch the message is logged, ret holds the given failure status and false is
+        // returned; otherwise ret is FCI_OK. unitType always holds the mapped type.
+        private static bool TryMapUnits(UInt16 amsUnits, DIUnitType expected, String message, FCISTATUS failure, out DIUnitType unitType, out FCISTATUS ret)
+        {
+            unitType = GetUnitType(Entity.UnitsMapping(amsUnits, DataSource.AMS));
+            if (unitType != expected)
+            {
+                DPC2.Entity.Log.Error(message);
+                ret = failure;
+                return false;
+            }
+            ret = FCISTATUS.FCI_OK;
+            return true;
+        }
+
     }
 }
